When the live sale service's message list is reset as a whole, for example cleared, the grouped list on screen keeps its old rows and ignores whatever the list now holds. After a reset, each lot's group should show exactly the service's current messages for that lot, so buyers don't read stale clerk messages.

OnMessageListChanged acts only on Add, Remove and Replace, as its summary says, and any other action changes no rows. For a Move that does no harm to which messages are shown. For a Reset it does: clearing an observable collection raises Reset with no item lists, so the handler reaches the retry check with every old row still in place. The retry check then looks for the newest error row among rows that the service no longer holds, so a retry button can stay on a message that is gone.

Because a Reset carries no items, I can't work out the difference from the event arguments. Emptying the groups alone would be right for a clear, but wrong for a collection that signals a bulk load with Reset, since the new messages would never appear. So I empty each group and refill it from _liveSaleService.Messages, keeping the service's order and the existing MapMessage conversion. I keep the groups themselves, because their keys stand for lots rather than messages, and the Android activity takes the Messages collection directly from this view model.

Take a group for lot 12 with three rows. If the service clears its list, the group has three rows today and none afterwards. If the reset leaves two messages for lot 12, the three old rows stay today, while the new lines leave exactly those two. A message whose lot has no group is passed over, and the loop creates no groups. I raise no scroll request on a reset, since the last group may well be empty and have no row to show.

The retry check already runs after the switch, so it picks the newest error from the rebuilt rows or finds none. Tests should pin down a clear with several groups, a reset that leaves messages for two lots, and a reset that leaves an error row, which must end up with ShouldDisplayRetryButton set. I still have to check that the service's list can be enumerated directly, which is probably so.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Replace are handled; any other action changes no rows, but the
-        /// retry check still runs.
+        /// Add, Remove, Replace and Reset are handled; a Move changes no rows, but the retry check
+        /// still runs.
         /// </summary>
         private void OnMessageListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -191,9 +191,29 @@
                     }
                     
                     break;
-            }
-
-            // Runs after each change, since adds, removals and replacements can all change which
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so each group is refilled from the service's list.
+                    // The groups stay, since they follow the lots and not the messages.
+                    foreach (var messageGroup in Messages)
+                    {
+                        while (messageGroup.Count > 0)
+                        {
+                            messageGroup.RemoveAt(messageGroup.Count - 1);
+                        }
+
+                        foreach (LiveOnlineMessage message in _liveSaleService.Messages)
+                        {
+                            if (message.LotNumber == messageGroup.Key.LotNumber)
+                            {
+                                messageGroup.Add(MapMessage(message));
+                            }
+                        }
+                    }
+
+                    break;
+            }
+
+            // Runs after each change, since adds, removals, replacements and resets can all change which
             // error row is the newest.
             AddRetryButtonToMostRecentErrorMessageIfNeeded();
         }
